The schema page always answers with everything: every custom table, each with its full field details, plus the complete serialized schema. A caller that needs one table, or only table names and links, still pays for all of it. Let callers narrow the answer with two optional request parameters: `tables`, a comma-separated list of table names matched without regard to case, and `omit`, which accepts `fields` and `schema`. A requested table that does not exist, or an unknown `omit` value, should fail rather than be silently ignored. Requests using neither parameter must get the same answer as today.

The page reads `masterDatabase`, `companyDatabase`, `tableId` and `dbHost` from the request, and none of them says what the caller wants back. The loop goes over every entry in `tableManager.CustomTables`, deserializes the extended field properties of each, copies five values for every custom field, and then the whole list and the whole `tableSchema` are serialized into two strings on the result. There is one answer, and it is the largest possible one.

That hurts because the cost grows with the database and not with the question. A caller that wants a list of table names for a picker receives all field descriptors and the schema as well. A caller that wants the fields of one table has to fetch them all and search. Elsewhere in the program, code already asks a table manager's `Schema` for settings by table name, so thinking in single named tables is familiar here, and this page is the odd one out.

I want two independent controls, because there are two kinds of excess. One is too many tables, which a list of names in `tables` solves. The other is too much about each table, plus the schema string, which `omit` solves. The table entry itself, with its name and its four linked-to flags, is always cheap, so I keep it in every answer and never make it optional.

I considered a positive parameter that lists the parts to include. It has an awkward corner: an empty list would have to mean either everything, for compatibility, or nothing, to let a caller ask for bare table entries. Naming what to leave out has no such conflict. An empty `omit` leaves out nothing, which is exactly today's answer, and `omit=fields,schema` gives the bare entries.

I also considered trimming the schema string down to the requested tables. That would mean building a partial `TableSchema` or reshaping its JSON, and whoever reads `SchemaData` probably deserializes it back into the full type. A filtered schema that looks complete is worse than an absent one, so `SchemaData` is either the full schema or not assigned at all. `tables` therefore affects only the table entries, and the class comment says so.

Take a database with custom tables Invoices, Orders and Notes, and a request carrying `tables=Invoices, orders&omit=schema`. Under the present lines both parameters are ignored: three entries come back, all with fields, and `SchemaData` is filled. Under the new lines the list becomes "Invoices" and "orders", Notes is skipped by the `continue`, two entries come back with their fields, and `SchemaData` is left alone. The entries keep the order of `CustomTables`, not the order in which the caller wrote them, because the loop still drives the output.

Now take `tables=Invoices,Nope` against the same database. Today that returns all three tables. With the new lines, `missingTables` starts as a copy of the two names, Invoices is struck off when its table is met, and Nope remains after the loop. The page then throws an `ArgumentException` whose message reads "1 of 2 requested tables could not be found." before either string is assigned. The throw sits inside the existing `try`, so it reaches `catch (Exception ex)`, and that handler probably turns it into the page's usual error result; I should confirm it when testing.

I prefer failing here to returning a short list. A misspelt name would otherwise look like a table without entries, and the caller would have to compare names to notice. The message gives counts and not the names themselves, because the serialized result ends up in `data.InnerHtml`, and arbitrary caller text containing markup characters does not belong there. The caller knows what it asked for, so the counts are enough to point at the mistake.

The `omit` values are checked as soon as they are read, ahead of the fallback that runs when `dbHost` is empty. A typo such as `omit=field` should not cost any of the work that follows, and it should not quietly return the full answer either. The message for that case names the two accepted values.

Parsing needs to be forgiving about form and strict about content. Splitting on commas, trimming, and dropping empty pieces means `tables=`, `tables=,` and a missing parameter all give an empty list, and an empty list means no filter. Names are compared with `OrdinalIgnoreCase`, which does not depend on the server's culture. Repeating a name in different case is harmless, since `RemoveAll` strikes off every spelling at once. A table name that contains a comma could not be requested; custom table names probably do not allow one, but that still has to be checked.

For `omit=fields`, the simplest cut is to put the extended field properties and the field descriptors behind a single condition, since both describe fields and both scale with their number. I move that work into its own method, `AddFieldDetails`, so that the loop reads as filter, basic entry, optional details. The copying itself stays as it is: the same five values in the same way. With the part omitted, `ExtendedFieldProperties` is not set and nothing is put into `Fields`. That collection evidently exists from construction, because the present code adds to it without creating it.

I leave the read of `tableManager.Schema` where it stands, before the loop, even when the schema is omitted. That property may do loading that `CustomTables` relies on, and I do not want a narrower answer to depend on a different initialization order. What `omit=schema` saves is the serialization and the transfer, which is probably the larger share anyway.

Tests should first pin compatibility: with neither parameter, and again with both present but empty, the result must equal today's, field details and schema included. After that I want one table requested in different case, a mix of known and unknown names, `omit` with each value alone and with both together, and an unknown `omit` value. The case with both values omitted should check that the name and the linked-to flags are still there, since that is the answer a table picker would use.

@@ -18,6 +18,13 @@
 
 namespace ValroTix.Web.Controls
 {
+    /// <summary>
+    /// Returns the custom tables and the schema of a database as JSON.
+    /// Optional request parameters narrow the answer:
+    /// tables - comma-separated custom table names; only these get an entry in TableProperties.
+    /// omit - comma-separated parts to leave out: "fields" (field details of each table), "schema" (SchemaData).
+    /// SchemaData always covers all tables unless it is omitted.
+    /// </summary>
     public class Schema : Act.Web.Framework.Page
     {
         protected HtmlForm form1;
@@ -29,6 +36,11 @@
         string companyDatabase = "";
         string tableId = "";
         string dbHost = "";
+        List<string> requestedTables = new List<string>();
+        List<string> omittedParts = new List<string>();
+
+        const string OmitFields = "fields";
+        const string OmitSchema = "schema";
 
         #endregion
 
@@ -49,6 +61,9 @@
                     companyDatabase = Request["companyDatabase"] ?? "";
                     tableId = Request["tableId"] ?? "";
                     dbHost = Request["dbHost"] ?? "";
+                    requestedTables = SplitRequestList(Request["tables"]);
+                    omittedParts = SplitRequestList(Request["omit"]);
+                    CheckOmittedParts();
 
                     if (string.IsNullOrEmpty(dbHost))
                     {
@@ -81,32 +96,31 @@
                     tableManager.ActFwk = actFwkMaster;
                     tableManager.Initialize(false);
                     TableSchema tableSchema = (TableSchema)tableManager.Schema;
+                    List<string> missingTables = new List<string>(requestedTables);
                     foreach (CustomTable customTable in tableManager.CustomTables)
                     {
+                        string tableName = customTable.Table.Name;
+                        if (requestedTables.Count > 0 && !ContainsName(requestedTables, tableName)) continue;
+                        missingTables.RemoveAll(n => string.Equals(n, tableName, StringComparison.OrdinalIgnoreCase));
+
                         BRADEVIOWebTableProperties tableProperties = new BRADEVIOWebTableProperties();
                         tableProperties.TableName = customTable.Table.Name;
                         tableProperties.LinkedToContacts = customTable.LinkedToContacts;
                         tableProperties.LinkedToCompanies = customTable.LinkedToCompanies;
                         tableProperties.LinkedToGroups = customTable.LinkedToGroups;
                         tableProperties.LinkedToOpportunities = customTable.LinkedToOpportunities;
-                        var extendedFProperties = JsonConvert.DeserializeObject<List<ExtendedFieldProperties>>(JsonConvert.SerializeObject(customTable.ExtendedFieldProperties));
-                        tableProperties.ExtendedFieldProperties = extendedFProperties;
-                        foreach (MutableEntityFieldDescriptor fd in customTable.CustomFields)
-                        {
-                            BRADEVIOWebFieldProperties webFieldProperties = new BRADEVIOWebFieldProperties();
-                            webFieldProperties.Alias = fd.Alias;
-                            webFieldProperties.ColumnName = fd.ColumnName;
-                            webFieldProperties.DisplayName = fd.DisplayName;
-                            webFieldProperties.IsReadOnly = fd.IsReadOnly;
-                            webFieldProperties.PropertyType = fd.PropertyType.ToString();
-                            tableProperties.Fields.Add(webFieldProperties);
-                        }
+                        if (!ContainsName(omittedParts, OmitFields)) AddFieldDetails(customTable, tableProperties);
 
                         outTableProperties.Add(tableProperties);
                     }
 
+                    if (missingTables.Count > 0)
+                    {
+                        throw new ArgumentException(missingTables.Count + " of " + requestedTables.Count + " requested tables could not be found.");
+                    }
+
                     bradevioWebResult.TableProperties = JsonConvert.SerializeObject(outTableProperties);
-                    bradevioWebResult.SchemaData = JsonConvert.SerializeObject(tableSchema);
+                    if (!ContainsName(omittedParts, OmitSchema)) bradevioWebResult.SchemaData = JsonConvert.SerializeObject(tableSchema);
                 }
                 catch (Exception ex)
                 {
@@ -124,5 +138,47 @@
                 data.InnerHtml = output;
             } while (false);
         }
+
+        static List<string> SplitRequestList(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        void CheckOmittedParts()
+        {
+            List<string> knownParts = new List<string> { OmitFields, OmitSchema };
+            foreach (string part in omittedParts)
+            {
+                if (!ContainsName(knownParts, part))
+                    throw new ArgumentException("The omit parameter accepts only " + OmitFields + " and " + OmitSchema + ".");
+            }
+        }
+
+        static void AddFieldDetails(CustomTable customTable, BRADEVIOWebTableProperties tableProperties)
+        {
+            var extendedFProperties = JsonConvert.DeserializeObject<List<ExtendedFieldProperties>>(JsonConvert.SerializeObject(customTable.ExtendedFieldProperties));
+            tableProperties.ExtendedFieldProperties = extendedFProperties;
+            foreach (MutableEntityFieldDescriptor fd in customTable.CustomFields)
+            {
+                BRADEVIOWebFieldProperties webFieldProperties = new BRADEVIOWebFieldProperties();
+                webFieldProperties.Alias = fd.Alias;
+                webFieldProperties.ColumnName = fd.ColumnName;
+                webFieldProperties.DisplayName = fd.DisplayName;
+                webFieldProperties.IsReadOnly = fd.IsReadOnly;
+                webFieldProperties.PropertyType = fd.PropertyType.ToString();
+                tableProperties.Fields.Add(webFieldProperties);
+            }
+        }
     }
 }
